A skill row's condition can name only one requirement, such as a health ceiling or a unit class. If a designer writes two, the row ends up with no condition and the skill applies to every target, which is the opposite of what was meant. Let the condition column hold several type^value requirements joined with '&', and treat a target as suitable only when all of them hold. An unreadable requirement should be passed over while the rest still count, and if the same kind appears twice the first one counts. Rows with a single condition must behave as they do now.

The condition column is read as one type^value pair. initialize_Condition splits the whole string on '^' and returns unless it gets exactly two pieces, so the row has room for one requirement. The parsed kind goes into conditionType, a single field, and isSuitableCondition switches on that one field. Nothing along this path can carry a second requirement.

What bothers me more than the missing ability is how it fails. initialize sets conditionType to NONE before parsing, and the early returns leave it there. The comment in initialize says what follows: isSuitableCondition passes every target. So a row that tries to be stricter becomes completely unrestricted, and nothing at that point tells the designer.

Take "1^50&2^3" as an example, and assume for its sake that 1 stands for HP_UNDER and 2 for SAME_CLASS. Today the split on '^' yields "1", "50&2" and "3". That is three pieces, so the method returns and conditionType stays NONE. A target with remainHpRate 80 is accepted, and so is a target of any class.

With the new parsing the string is first cut on '&' into "1^50" and "2^3", and each part goes through the same two-piece check on its own. conditionType becomes HP_UNDER, and SAME_CLASS is kept beside it. A target at 80 now fails because 80 <= 50 is false. A target at 40 passes the health check and then still has to match the class before the answer is true.

I choose '&' because '^' is already taken inside a pair and because the sign reads as "and", which is exactly the rule. A vertical bar would suggest that either requirement is enough. It still has to be checked that the table export delivers an ampersand to the condition string unchanged, since some text formats want it escaped. That is a matter for the data pipeline rather than for this parser.

For storage I keep conditionType as it is and add listConditionTypeSub for whatever comes after the first requirement. The alternative is to replace the field with one list, but conditionType is public and other code may read it. Keeping it means a single-condition row looks the same from outside as it does now. The list is only created when a second kind turns up, so ordinary rows gain nothing but a null field.

The target values need no new storage. The fields already have separate places for the health rate, the class, the tribe and the element, so requirements of different kinds do not compete for the same slot. Only two requirements of the same kind would collide, with the later value overwriting the earlier one. I let the first win and ignore a repeat, which hasCondition decides by looking at conditionType and then at the list.

The first-wins rule deserves a second look for health, where "under 50 and under 30" does have a sensible meaning, namely 30. Supporting that would need either a value stored per requirement or a merging rule per kind. Neither seems worth it, because the designer can simply write the lower number. For a class or an element, two different values could never both hold, so a repeat there is almost certainly a typing mistake.

Parsing a value has to know which kind it is for, and parseConditionValue currently takes that from conditionType. That breaks as soon as the second requirement is read, because conditionType still names the first one. I therefore give the switch an explicit kind to work on. The public one-argument form remains and passes conditionType along, so any outside call to it keeps its meaning.

Unreadable parts are skipped one at a time. "1^50&abc" keeps the health requirement and drops "abc", and a trailing '&' leaves an empty part that is ignored. Today the same "1^50&abc" happens to split into two pieces on '^', and "50&abc" is handed to Util.StringToint as the value, with a result I would not want to rely on. If no part is readable, conditionType stays NONE and every target passes, as now. An explicit NONE part is skipped too, which for a row holding only that part gives the same state as before.

On the checking side, isSuitableCondition keeps its signature and its rule that a null target passes. The switch moves into checkCondition, which takes the kind as a parameter. The public method asks about conditionType first, then about each entry in the list, and stops at the first failure. When the list is null the answer is just that of the first check, so a single-condition row gets the same result as today, and so does an item on which initialize has not run.

BaseSkill returns early when isSuitableCondition answers false, and it only uses the yes or no. It needs no change to respect several requirements. The table loader calls initialize on each item, so the new parsing reaches every loaded row without any further hook. initialize also clears the list along with the other defaults, which matters if it ever runs twice on one item: without that, kinds from an earlier parse would linger.

A test should pin down the combined case first: one row with a health and a class requirement, and targets that meet both, only the first, only the second and neither. Only the target meeting both may pass. Swapping the order of the two parts should not alter any of those answers, although conditionType itself will name whichever kind comes first.

Beyond that I would cover a single-condition row before and after, a row with one broken part, a repeated kind where the first value is kept, and an empty condition. A null target should still pass a row with two requirements. Calling initialize twice on the same item should give the same answers as calling it once. Those cases fix both the new rule and the promise that existing rows are untouched.

@@ -1,11 +1,11 @@
 /*
  * Holds one skill table row and turns its string fields into parsed values before use. initialize
  * resets the condition targets to neutral defaults, then parses collider_value by collider shape,
- * the condition string into a condition type and target, and skill_sub_stat into listSkillStatSub
- * plus linked-skill or interval lists. The getters read skill_stat and listSkillStatSub by level,
- * with the index clamped into range. From value_type and type_detail they derive attack values,
- * effect counts, lifetimes, hit limits and a prefab path. isSuitableCondition then checks units
- * against the parsed condition.
+ * the condition string into one or more condition types with their targets, and skill_sub_stat
+ * into listSkillStatSub plus linked-skill or interval lists. The getters read skill_stat and
+ * listSkillStatSub by level, with the index clamped into range. From value_type and type_detail
+ * they derive attack values, effect counts, lifetimes, hit limits and a prefab path.
+ * isSuitableCondition then checks units against all parsed conditions.
  */
 using UnityEngine;
 using System;
@@ -51,7 +51,10 @@
 	[NonSerialized]	public float collider_ridius;
 	[NonSerialized]	public Vector2 collider_size;
 	[NonSerialized]	public float targetUnitHPRate;
+	// conditionType holds the first condition of the row. Further ones go to listConditionTypeSub,
+	// which stays null while the row has at most one condition.
 	[NonSerialized]	public SkillConditionType conditionType;
+	[NonSerialized]	public List<SkillConditionType> listConditionTypeSub;
 	[NonSerialized]	public UnitClassType targetUnitClassType;
 	[NonSerialized]	public UnitTribeType targetUnitTribeType;
 	[NonSerialized] public int targetUnitElemnet;
@@ -61,9 +64,10 @@
 	/// </summary>
 	public void initialize()
 	{
-		// The defaults are set first so that a missing or malformed condition leaves conditionType
-		// at NONE, and isSuitableCondition then passes every target.
+		// The defaults are set first so that a condition that is missing or has no readable part
+		// leaves conditionType at NONE, and isSuitableCondition then passes every target.
 		conditionType = SkillConditionType.NONE;
+		listConditionTypeSub = null;
 		targetUnitHPRate = 100.0f;
 		targetUnitTribeType = UnitTribeType.NONE;
 		targetUnitClassType = UnitClassType.NONE;
@@ -273,9 +277,27 @@
 		if (string.IsNullOrEmpty(condition))
 			return;
 
-		// The format is type^value. Anything without exactly one '^', or whose type is not defined
-		// in SkillConditionType, leaves the NONE default.
-		string[] data = condition.Split('^');
+		// The format is type^value, and several conditions are joined with '&', as in
+		// type^value&type^value. All of them must hold for a target to be suitable.
+		string[] allCondition = condition.Split('&');
+
+		foreach (string part in allCondition)
+		{
+			if (string.IsNullOrEmpty(part))
+				continue;
+
+			parseConditionPart(part);
+		}
+	}
+
+	/// <summary>
+	/// Parses a single type^value part of the condition string.
+	/// </summary>
+	private void parseConditionPart(string part)
+	{
+		// A part without exactly one '^', or whose type is not defined in SkillConditionType, is
+		// skipped, and the other parts still count.
+		string[] data = part.Split('^');
 		if (data.Length != 2)
 			return;
 
@@ -284,16 +306,40 @@
 		if (!Enum.IsDefined(typeof(SkillConditionType), typeValue))
 			return;
 
-		conditionType = (SkillConditionType)typeValue;
-
-		// This must run after conditionType is assigned, because parseConditionValue switches on
-		// it to choose the target field.
-		parseConditionValue(data[1]);
+		SkillConditionType parsedType = (SkillConditionType)typeValue;
+
+		if (parsedType == SkillConditionType.NONE)
+			return;
+
+		// Each type has only one target field, so a repeated type is ignored and the first one
+		// keeps its value.
+		if (hasCondition(parsedType))
+			return;
+
+		if (conditionType == SkillConditionType.NONE)
+		{
+			conditionType = parsedType;
+		}
+		else
+		{
+			if (listConditionTypeSub == null)
+				listConditionTypeSub = new List<SkillConditionType>();
+
+			listConditionTypeSub.Add(parsedType);
+		}
+
+		parseConditionValue(parsedType, data[1]);
 	}
 
 	public void parseConditionValue(string value)
 	{
-		switch (conditionType)
+		parseConditionValue(conditionType, value);
+	}
+
+	private void parseConditionValue(SkillConditionType parsedType, string value)
+	{
+		// The type decides which target field receives the value.
+		switch (parsedType)
 		{
 			case SkillConditionType.NONE:
 				break;
@@ -726,7 +772,28 @@
 		if (null == targetUnit)
 			return flag;
 
-		switch (conditionType)
+		flag = checkCondition(conditionType, targetUnit, comparisonTargetUnit);
+
+		if (listConditionTypeSub == null)
+			return flag;
+
+		// Every further condition must hold as well, so the first failure ends the check.
+		for (int i = 0; flag && i < listConditionTypeSub.Count; ++i)
+		{
+			flag = checkCondition(listConditionTypeSub[i], targetUnit, comparisonTargetUnit);
+		}
+
+		return flag;
+	}
+
+	/// <summary>
+	/// Checks one condition type against its parsed target value. targetUnit must not be null.
+	/// </summary>
+	private bool checkCondition(SkillConditionType checkType, BaseUnit targetUnit, BaseUnit comparisonTargetUnit)
+	{
+		bool flag = true;
+
+		switch (checkType)
 		{
 			case SkillConditionType.HP_UNDER :
 				flag = targetUnit.remainHpRate <= targetUnitHPRate;
@@ -766,4 +833,15 @@
 		return (SkillDirection.NONE != flag_direction);
 	}
 
+	/// <summary>
+	/// True when the given type is among the conditions parsed so far.
+	/// </summary>
+	private bool hasCondition(SkillConditionType checkType)
+	{
+		if (conditionType == checkType)
+			return true;
+
+		return listConditionTypeSub != null && listConditionTypeSub.Contains(checkType);
+	}
+
 }
